The fighter slot spells out the same click rules several times. The left-click and right-click handlers repeat the icon panel reset, the wrap-up after a placement, the test on the item in hand, and the step that takes an item out and plays its sound. The port-config group's width and closing are repeated too. A change to any of these rules has to be made in several places, and a missed one makes slots behave inconsistently. State each rule once. Every click, sound, count and panel state must stay exactly as it is today.

The need comes from repetition in the two click handlers. In OnFighterButtonClick, the sequence that sets actionCode, payMode and needItemCount to 0 and closes the icon panel is written three times: once for a locked slot, and once in each of the two placement paths. The copies match today, but nothing keeps them matching. If the panel gains another piece of pending state, all three have to be found and updated.

The work that follows a successful HandPutOne is also written twice, once for each answer of hasFighter. Both copies close the hand when its itemCount is at or below 0, decrement needItemCount when payMode is 0, reset the panel when that count reaches 0 or less, and play "ui-click-4". Only the indentation and one comment differ, so a single method called FinishPlacement can hold this work, and each path can call it after placing.

OnFighterButtonRightClick has the largest repetition. Taking one item with TakeTileItemFromFighter and then choosing between "ui-drag-place-air" and "ui-drag-place-2" appears in all three branches. Moreover, the branch for an initialised hand and the final else are identical: both call InventoryManager.Add and take the item only when it returns 1. I therefore want one method for the take and its sound, and two branches instead of three.

Merging those branches needs care with the condition. Today inited is tested first, and itemCount matters only when inited is false. The package route therefore runs exactly when the hand is not initialised and itemCount is above 0, so the new condition is !inited && itemCount > 0. Everything else goes to the inventory route, as it does now. An initialised hand with five items still uses InventoryManager.Add, and so does an uninitialised hand with none.

The test on the item in hand appears in both handlers with the same operators, once on result and once on num. It stops a positive protoId that is outside 7001 to 7010, or whose last two digits are below 10 or above 20. I move it unchanged into IsBlockedInHand. For 7005 the range part passes, but 7005 % 100 is 5, so the click stops both before and after. For 7010 the remainder is 10, so the click continues. A protoId of 0 is not positive and is never blocked.

The combined condition is narrower than its shape suggests: 7010 is the only positive value that passes. That may not be what the author meant, but changing it would change which clicks work, and this task asks for no such difference. I record the fact in the comment on IsBlockedInHand, so that anyone who revisits the rule sees its real effect and has one place to change.

There is a trap in the left-click handler. The test for clicking a slot that already holds the selected type looks like the same rule, but it joins its two range checks with && where the hand test uses ||. Take a slot holding 1112 with type also 1112. The value is outside 7001 to 7010, but its last two digits are 12, so the present test does not return and the placement goes ahead. IsBlockedInHand(1112) would return true and stop it. I leave that test as it stands and put a comment above it that explains the difference.

A worked placement shows that the wrap-up is preserved. With payMode 0 and needItemCount 1, a placement lowers the count to 0, the panel is reset and closed, and "ui-click-4" plays. With needItemCount 3, the count becomes 2 and the panel stays open. With a nonzero payMode the count is not touched. FinishPlacement keeps these conditions and their order, including closing an empty hand before the panel is considered, so both paths give the same results as before.

For a locked slot, the panel reset comes before RemoveFighter and the "ui-destroy" sound. ResetIconPanel takes the place of the four panel statements only, so that order holds. I do not fold the removal or the sound into the method, because the placement paths need the reset without either of them. FinishPlacement calls ResetIconPanel as well, which leaves a single statement of what a cleared panel is.

I considered giving both placement paths one shared HandPutOne call. The comment in the path with a fighter in hand says that HandPutOne returns true and the loop body does not run, so the two forms have the same effect today. Even so, one path tests the result and the other retries on it, and that is a choice about failure rather than repeated text. I keep both call forms and share only what follows them. This keeps the handlers recognisable and the risk small.

The port-config group has the same problem on a smaller scale. _OnOpen computes the width with its own expression, while SetTrans computes it again under a comment that calls it the same rule. For fleetIndex 0 both give 180, and for fleetIndex 2 both give 210. One uses float arithmetic and the other int, but these whole values convert exactly when the Vector2 is built. Letting _OnOpen call SetTrans leaves one expression, and the explanation of the width moves there.

Hiding the group is also done directly in _OnOpen, at the end of _OnUpdate and in OnPortTypeButtonClick, although ClosePortConfigPanel already exists for that purpose. I switch those three places to the method. The order within each stays the same: _OnOpen still sets the width before hiding, and OnPortTypeButtonClick still hides the group before it fetches the fighter and sets the directive.

The new methods can be private, because only this class needs them. The existing public handlers keep their names and signatures. The fleet entry assigns fields such as mecha, fleetIndex and fighterIndex on these slots, and the window tests call OnFighterButtonRightClick(0) directly, so both must continue to work without changes. TakeSlotItem reads the slot's fighter field after the take, as the present branches do, so the choice of sound still depends on whether the slot is empty afterwards.

Tests should pin the places where merging could go wrong. A right click with an initialised hand that has items should go through the inventory, and a refused Add should leave the slot alone and play no sound. An uninitialised hand holding 7005 should be stopped, while one holding 7010 should proceed. On the left click, placing over a matching 1112 should still go ahead. A payMode 0 placement with one item needed should clear all three panel values, and the group should measure 180 for fleet 0 and 210 for fleet 2.

@@ -113,12 +113,11 @@
     public override void _OnOpen()
     {
         fighter = mecha.GetFighter(isSpace, fleetIndex, fighterIndex);
-        // Rows are 170 apart from x=12, so slot 2 sits at 352. The group width is max(180, 70) =
-        // 180 for fleet 0 and max(180, 210) = 210 for other fleets.
+        // Rows are 170 apart from x=12, so slot 2 sits at 352.
         rectTrans.anchoredPosition = new Vector2(12 + 170 * fighterIndex, 0.0f);
         portConfigGroupRectTrans.anchoredPosition = new Vector2(portConfigGroupRectTrans.anchoredPosition3D.x, 0.0f);
-        portConfigGroupRectTrans.sizeDelta = new Vector2(Math.Max(180.0f, (float)((fleetIndex == 0 ? 1 : 3) * 70)), portConfigGroupRectTrans.sizeDelta.y);
-        portConfigGroupRectTrans.gameObject.SetActive(false);
+        SetTrans();
+        ClosePortConfigPanel();
     }
 
     public override void _OnClose()
@@ -188,7 +187,7 @@
                     return;
                 }
             }
-            this.portConfigGroupRectTrans.gameObject.SetActive(false);
+            ClosePortConfigPanel();
         }
     }
 
@@ -208,38 +207,20 @@
             {
                 if (unlockedFighterCount <= fighterIndex)
                 {
-                    UIRoot.instance.uiGame.iconPanel.actionCode = 0;
-                    UIRoot.instance.uiGame.iconPanel.payMode = 0;
-                    UIRoot.instance.uiGame.iconPanel.needItemCount = 0;
-                    UIRoot.instance.uiGame.iconPanel._Close();
+                    ResetIconPanel();
                     mecha.RemoveFighter(isSpace, fleetIndex, fighterIndex);
                     VFAudio.Create("ui-destroy", null, Vector3.zero, true, 4);
                     return;
                 }
+                // Not the rule in IsBlockedInHand: here both range checks must fail before the
+                // click stops, so a slot holding 1112 accepts another 1112.
                 if(fighter.protoId == type && (type < 7001 || 7010 < type) && (type % 100 < 10 || type % 100 > 20))
                 {
                     return;
                 }
                 if (HandPutOne(fighterIndex))
                 {
-                    if (UIRoot.instance.uiGame.hand.itemCount <= 0)
-                    {
-                        UIRoot.instance.uiGame.hand._Close();
-                    }
-                    // In payMode 0 each placement uses up one needed item. The panel is reset and
-                    // closed when none remain.
-                    if (UIRoot.instance.uiGame.iconPanel.payMode == 0)
-                    {
-                        UIRoot.instance.uiGame.iconPanel.needItemCount--;
-                        if (UIRoot.instance.uiGame.iconPanel.needItemCount <= 0)
-                        {
-                            UIRoot.instance.uiGame.iconPanel.actionCode = 0;
-                            UIRoot.instance.uiGame.iconPanel.payMode = 0;
-                            UIRoot.instance.uiGame.iconPanel.needItemCount = 0;
-                            UIRoot.instance.uiGame.iconPanel._Close();
-                        }
-                    }
-                    VFAudio.Create("ui-click-4", null, Vector3.zero, true, 4);
+                    FinishPlacement();
                 }
             }
             else
@@ -248,7 +229,7 @@
                 // With a fighter in hand, a positive protoId outside 7001–7010, or with last two
                 // digits below 10 or above 20, stops here; 7005 stops because 5 < 10. HandPutOne
                 // returns true, so the loop body does not run.
-                if (result > 0 && (result < 7001 || 7010 < result || result % 100 < 10 || result % 100 > 20))
+                if (IsBlockedInHand(result))
                 {
                         return;
                 }
@@ -256,22 +237,7 @@
                 {
                     VFAudio.Create("ui-click-1", null, Vector3.zero, true, 4);
                 }
-                if (UIRoot.instance.uiGame.hand.itemCount <= 0)
-                {
-                    UIRoot.instance.uiGame.hand._Close();
-                }
-                if (UIRoot.instance.uiGame.iconPanel.payMode == 0)
-                {
-                    UIRoot.instance.uiGame.iconPanel.needItemCount--;
-                    if (UIRoot.instance.uiGame.iconPanel.needItemCount <= 0)
-                    {
-                        UIRoot.instance.uiGame.iconPanel.actionCode = 0;
-                        UIRoot.instance.uiGame.iconPanel.payMode = 0;
-                        UIRoot.instance.uiGame.iconPanel.needItemCount = 0;
-                        UIRoot.instance.uiGame.iconPanel._Close();
-                    }
-                }
-                VFAudio.Create("ui-click-4", null, Vector3.zero, true, 4);
+                FinishPlacement();
             }
         }
     }
@@ -284,25 +250,9 @@
         // afterwards.
         if (fighterIndex < mecha.unlockedFighterCount)
         {
-            if (UIRoot.instance.uiGame.hand.inited)
-            {
-                if (InventoryManager.Add(fighter.protoId, 1) == 1)
-                {
-                    mecha.TakeTileItemFromFighter(isSpace, fleetIndex, fighterIndex, 1, out _);
-                    if (fighter.protoId == 0)
-                    {
-                        VFAudio.Create("ui-drag-place-air", null, Vector3.zero, true, 4);
-                    }
-                    else
-                    {
-                        VFAudio.Create("ui-drag-place-2", null, Vector3.zero, true, 4);
-                    }
-                }
-            }
-            else if (UIRoot.instance.uiGame.hand.itemCount > 0)
-            {
-                int num = UIRoot.instance.uiGame.hand.protoId;
-                if (num > 0 && (num < 7001 || 7010 < num || num % 100 < 10 || num % 100 > 20))
+            if (!UIRoot.instance.uiGame.hand.inited && UIRoot.instance.uiGame.hand.itemCount > 0)
+            {
+                if (IsBlockedInHand(UIRoot.instance.uiGame.hand.protoId))
                 {
                          return;
                 }
@@ -310,30 +260,11 @@
                 {
                     UIRoot.instance.uiGame.hand.TryPickItemFromPackage(0);
                 }
-                mecha.TakeTileItemFromFighter(isSpace, fleetIndex, fighterIndex, 1, out _);
-                if (fighter.protoId == 0)
-                {
-                    VFAudio.Create("ui-drag-place-air", null, Vector3.zero, true, 4);
-                }
-                else
-                {
-                    VFAudio.Create("ui-drag-place-2", null, Vector3.zero, true, 4);
-                }
-            }
-            else
-            {
-                if (InventoryManager.Add(fighter.protoId, 1) == 1)
-                {
-                    mecha.TakeTileItemFromFighter(isSpace, fleetIndex, fighterIndex, 1, out _);
-                    if (fighter.protoId == 0)
-                    {
-                        VFAudio.Create("ui-drag-place-air", null, Vector3.zero, true, 4);
-                    }
-                    else
-                    {
-                        VFAudio.Create("ui-drag-place-2", null, Vector3.zero, true, 4);
-                    }
-                }
+                TakeSlotItem();
+            }
+            else if (InventoryManager.Add(fighter.protoId, 1) == 1)
+            {
+                TakeSlotItem();
             }
         }
     }
@@ -358,6 +289,61 @@
             UIRoot.instance.uiGame.hand.desc = fighter.directive;
         }
     }
+    /// <summary>
+    /// True for a positive protoId outside 7001–7010, or with last two digits below 10 or above 20.
+    /// A click stops when the hand holds such an item. 7010 is the only positive value that passes.
+    /// </summary>
+    private bool IsBlockedInHand(int protoId)
+    {
+        return protoId > 0 && (protoId < 7001 || 7010 < protoId || protoId % 100 < 10 || protoId % 100 > 20);
+    }
+    /// <summary>
+    /// Clears the icon panel's pending action and closes the panel.
+    /// </summary>
+    private void ResetIconPanel()
+    {
+        UIRoot.instance.uiGame.iconPanel.actionCode = 0;
+        UIRoot.instance.uiGame.iconPanel.payMode = 0;
+        UIRoot.instance.uiGame.iconPanel.needItemCount = 0;
+        UIRoot.instance.uiGame.iconPanel._Close();
+    }
+    /// <summary>
+    /// Runs after HandPutOne succeeds: closes the hand if it is empty, counts the placement against
+    /// the icon panel and plays the placement sound.
+    /// </summary>
+    private void FinishPlacement()
+    {
+        if (UIRoot.instance.uiGame.hand.itemCount <= 0)
+        {
+            UIRoot.instance.uiGame.hand._Close();
+        }
+        // In payMode 0 each placement uses up one needed item. The panel is reset and closed when
+        // none remain.
+        if (UIRoot.instance.uiGame.iconPanel.payMode == 0)
+        {
+            UIRoot.instance.uiGame.iconPanel.needItemCount--;
+            if (UIRoot.instance.uiGame.iconPanel.needItemCount <= 0)
+            {
+                ResetIconPanel();
+            }
+        }
+        VFAudio.Create("ui-click-4", null, Vector3.zero, true, 4);
+    }
+    /// <summary>
+    /// Takes one item out of the slot. The sound depends on whether the slot is empty afterwards.
+    /// </summary>
+    private void TakeSlotItem()
+    {
+        mecha.TakeTileItemFromFighter(isSpace, fleetIndex, fighterIndex, 1, out _);
+        if (fighter.protoId == 0)
+        {
+            VFAudio.Create("ui-drag-place-air", null, Vector3.zero, true, 4);
+        }
+        else
+        {
+            VFAudio.Create("ui-drag-place-2", null, Vector3.zero, true, 4);
+        }
+    }
     public void OpenPortConfigPanel()
     {
         this.portConfigGroupRectTrans.gameObject.SetActive(true);
@@ -376,7 +362,7 @@
         }
         else if(obj >= 0)
         {
-            portConfigGroupRectTrans.gameObject.SetActive(false);
+            ClosePortConfigPanel();
             ModuleFighter fighter = mecha.GetFighter(isSpace, fleetIndex, fighterIndex);
             unlockedFighterCount = mecha.unlockedFighterCount;
             fighter.SetDirective(obj, 1, false, out _);
@@ -384,7 +370,8 @@
     }
     public void SetTrans()
     {
-        // Same width rule as _OnOpen: 180 for fleet 0 and 210 for other fleets.
+        // The group width is max(180, 70) = 180 for fleet 0 and max(180, 210) = 210 for other
+        // fleets. _OnOpen sets the width through this method.
         portConfigGroupRectTrans.sizeDelta = new Vector2(Math.Max(180, (fleetIndex == 0 ? 1 : 3) * 70), portConfigGroupRectTrans.sizeDelta.y);
     }
     /// <summary>
